When a typed command does nothing, the driver stays silent. This happens when a command's guard fails (for example "start" outside the Start menu, or "hit" with no player) or when the word is unknown. Only the screen line comes out, so a script that quietly drifts out of step with the scenes is hard to diagnose. Scene switches and the reason the loop stopped are also invisible.

The driver should explain each ignored command, report when the active scene changes, and say whether input ran out or the game quit. All of this must stay out of the screen lines that tests read from standard output.

Today `Main` reads a line, splits it into words, and does a set of lookups: the active scene name, the `StartGame` buttons, the `Manager`, the "player" object, and two flags, `over` and `contact`. It then runs a switch in which every real command carries a `when` guard. If the guard fails, or the first word is something the switch does not know, nothing runs. The comment above the switch says so plainly, and the line still gets its frames and a screen line. That output looks the same whether the command acted or was dropped, so a mistyped word and a command sent in the wrong scene are indistinguishable from one that worked but had no visible effect.

The same gap appears in two other places. A command like "start" or "back" switches scenes through the buttons, probably by loading another build index. The only trace is that the first word of the next screen line changes. And the loop has two exits, end of input or `Application.isPlaying` turning false after `Quitgame`. Nothing tells which one ended the run, so a script that stops early because "quit" fired looks like a short script.

The hard constraint is that the screen lines on standard output are the program's real result, and a test drives it by calling `Program.Main()`. Any new text on standard output would change what that test gets. So every diagnostic goes to `System.Console.Error`. It is part of the standard library, already reachable through the `System.Console` the file uses, and it probably stays separate from whatever the test captures. Standard output keeps exactly the same lines in the same order.

For ignored commands I want the reason, not just the fact. The switch has no fallthrough today, so a `default` case is the natural hook. The catch is that "wait" and "space" also reach `default` even though they are legitimate. Their effect lives in the frame loop below the switch, which checks `words[0]` directly. So I give them an explicit empty case before `default`. That changes nothing for them, because they matched no case before and ran nothing in the switch, and it keeps them from being reported as unknown.

The reason text comes from a small static helper next to `Menu`. It maps the command to the state its guard needs. "start" and "credits" need the Start scene, "back" needs the Credits scene, "restart" and "quit" need the game over screen, and "pass" and "hit" need a player with its collider enabled. It then prints the values it was judged on: the scene name and the `over` and `contact` flags as the switch saw them. Any other word is reported as an unknown command along with the scene it arrived in.

I pass in the already computed `scene`, `over` and `contact` rather than looking them up again. The guards were decided on those exact values, and a second lookup could only disagree with them. I considered returning a bool from the switch and logging after the frames, but the frame loop can change the scene. Logging before the frames ties the message to the state that rejected the command.

For scene changes I compare `SceneManager.GetActiveScene().name` after the frame loop with the `scene` captured at the top of the iteration. I write "scene: A -> B after <command>" when they differ. Doing it after the frames means it catches the switch whether the load takes effect at the call or during a frame. A restart that reloads Game keeps the same name and produces no line. I accept that because the screen line already shows the reset state. After the loop, `Application.isPlaying` still being true can only mean `ReadLine` returned null. The loop condition tests `isPlaying` first, so if it is false the quit path ended the run. One stderr line reports which it was.

Two examples show the difference. In the Start scene the input "hit" fails its guard: `player` is null, so `contact` is false, and `manager` is null, so `over` is false. Today the only output is "Start". With the change, standard output is still "Start", and standard error shows "ignored: hit needs a player with its collider enabled (scene Start, game over False, contact False)". The input "jump" in Start also prints only "Start" on standard output, and standard error now shows `ignored: unknown command "jump" in Start`. An empty line gives an empty first word and is reported as an unknown command "" in the same way.

Some edges stay as they are. "wait" with a missing or malformed count still throws, from the index into `words` or from `int.Parse`, exactly as before. I am not turning that into a diagnostic, because it would change behaviour that a caller might rely on. Booleans print as "True" and "False" through the default string concatenation, which is fine for a human reading a log. The comments above the loop and above the switch currently say a dropped command "does nothing" and describe the two exits without mentioning any report. Both need to say that standard error now explains these cases, or they become misleading.

A test should pin down that the standard output lines of an existing script are byte for byte unchanged. A script containing a command in the wrong scene, an unknown word, "start" from the Start menu and a final "quit" at game over should then produce, on standard error, the ignored line with its flags, the unknown line, "scene: Start -> Game after start" (assuming `Nextlevel` loads index 1, which still has to be checked), and the stop line naming `Application.isPlaying`.

@@ -17,7 +17,8 @@
         Application.isPlaying = true;
         string line;
         // The loop ends at the end of input, or when Application.isPlaying turns false. In the
-        // stub, Application.Quit does that, so no later line is read.
+        // stub, Application.Quit does that, so no later line is read. Standard error then says
+        // which of the two ended the run.
         while (Application.isPlaying && (line = System.Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ');
@@ -33,7 +34,8 @@
             // GameObject.Find skips inactive objects.
             bool contact = player?.GetComponent<CapsuleCollider2D>().enabled == true;
             // A command whose guard fails, or an unknown word, does nothing here but still runs
-            // its frames and prints a screen line.
+            // its frames and prints a screen line. The reason it was ignored goes to standard
+            // error, so standard output keeps only the screen lines.
             switch (words[0])
             {
                 case "start" when scene == "Start":
@@ -59,6 +61,15 @@
                 case "hit" when contact:
                     player.SendMessage("OnCollisionEnter2D", new Collision2D());
                     break;
+                case "wait":
+                case "space":
+                    // Both act in the frame loop below, not here.
+                    break;
+                default:
+                    // Judged on the same scene and flags as the guards above, before any frame
+                    // can change them.
+                    System.Console.Error.WriteLine(Ignored(words[0], scene, over, contact));
+                    break;
             }
             // "wait N" runs N*50 frames, and every other line runs one frame. At timeScale 1 each
             // frame adds 0.02 to deltaTime, so "wait 3" is 150 frames, or 3 seconds of game time.
@@ -69,11 +80,48 @@
                 // runs exactly one frame.
                 SceneManager.Frame(words[0] == "space" ? KeyCode.Space : KeyCode.None);
             }
+            string now = SceneManager.GetActiveScene().name;
+            if (now != scene)
+            {
+                System.Console.Error.WriteLine("scene: " + scene + " -> " + now + " after " + words[0]);
+            }
             System.Console.WriteLine(Screen());
         }
+        // The loop tests Application.isPlaying first, so if it is still true, input ran out.
+        System.Console.Error.WriteLine(Application.isPlaying ? "stopped: end of input" : "stopped: Application.isPlaying turned false");
     }
 
     static GameObject[] Menu() => new[] { new GameObject("Canvas").AddComponent<StartGame>().gameObject };
+
+    /// <summary>
+    /// Explains why a command did nothing. A known command whose guard failed names the state it
+    /// needs and the values its guard saw. Any other word is reported as unknown.
+    /// </summary>
+    static string Ignored(string command, string scene, bool over, bool contact)
+    {
+        string need;
+        switch (command)
+        {
+            case "start":
+            case "credits":
+                need = "the Start scene";
+                break;
+            case "back":
+                need = "the Credits scene";
+                break;
+            case "restart":
+            case "quit":
+                need = "the game over screen";
+                break;
+            case "pass":
+            case "hit":
+                need = "a player with its collider enabled";
+                break;
+            default:
+                return "ignored: unknown command \"" + command + "\" in " + scene;
+        }
+        return "ignored: " + command + " needs " + need + " (scene " + scene + ", game over " + over + ", contact " + contact + ")";
+    }
 
     static GameObject[] Game()
     {
